Correcting item lengths always rewrites the sequence's play start and play length so that they fit the track items exactly. A range set by hand, for example with a lead-in or some tail time, is lost even if only the item lengths needed fixing. Callers should be able to ask for the correction while leaving the play range alone. What existing callers get must not change.

CorrectLengths does two jobs in one go. It adjusts the track items, optionally shifting their neighbours, and then it assigns PlayStart and PlayLength from the first item's start and the largest item end. That second step is unconditional: neither None nor AlsoMoveNeighbours affects it. Someone who deliberately leaves a lead-in before the first item, or time after the last one, loses it each time the lengths are corrected, and the only remedy is to type the range in again.

Take two items at 2..5 and 6..9 whose lengths are already right, in a sequence with PlayStart 0 and PlayLength 20. Today startTime becomes 2 and endTime becomes 9, so the sequence ends up with PlayStart 2 and PlayLength 7. With the new KeepPlayRange option neither property is assigned, so they stay at 0 and 20. Without the option the same input still gives 2 and 7, because the calculation is the same and merely sits behind a condition.

CorrectLengthsOptions is already a flags enum that CorrectLengths takes as its only argument, so a second bit is the natural place for this choice. KeepPlayRange takes 1 << 1, which lets it combine freely with AlsoMoveNeighbours, while the existing values keep their numbers. The sequence list view calls this method with None and with AlsoMoveNeighbours; both lack the new bit, so both go on refitting the range. I prefer this to having a caller remember the range and write it back afterwards: that would issue extra property changes after the composite command is committed, and probably leave the user with more than one undo step. A separate boolean parameter would only duplicate what the enum is for.

The option means exactly what it says, and that has a consequence worth stating in the method's comment. If the second item is corrected from 6..9 to 6..25 and the range is kept at 0 and 20, the item runs past the end of the range. I considered growing the range in that case, but then the option would keep the range only sometimes, and a caller could not rely on it. Whoever asks to keep the range accepts that items may reach outside it. The commit still goes through CommitIfNonEmpty, so when the range is kept and no item needed a change, there is probably nothing to commit and no empty undo step appears. The comment at that call says the new start and length are always part of the command, which is no longer true, so it has to be reworded.

Tests should pin down three things. None and AlsoMoveNeighbours still give 2 and 7 for the example above. KeepPlayRange alone leaves 0 and 20 while a wrong item length is still corrected. KeepPlayRange together with AlsoMoveNeighbours still shifts the later items and leaves the range as it was, including when the last item then ends beyond it. Offering the option in the user interface is a separate step for the calling view.

@@ -407,6 +407,10 @@
     {
       None = 0,
       AlsoMoveNeighbours = 1 << 0,
+      /// <summary>
+      /// Leaves PlayStart and PlayLength as they are instead of fitting them to the items.
+      /// </summary>
+      KeepPlayRange = 1 << 1,
     }
 
     public void CorrectLengths(CorrectLengthsOptions options)
@@ -414,6 +418,8 @@
       // Attempts to adjust the lengths of all track items. When enabling AlsoMoveNeighbours,
       // the items that start at or after an item's previous end are moved by the change
       // in that item's length (effectively keeping their distance).
+      // The play range is then fitted to the items, unless KeepPlayRange is enabled; in that case
+      // corrected or moved items may end up outside the range.
      
 
       var allItems = new List<ItemBase>();
@@ -481,21 +487,24 @@
             }
           }
 
-          // Sequence offset and length was changed as well, to adjust for the moved and changed items.
-
-          var startTime = allItems.First().Start;
-          // Starts at 0 and takes the maximum end; startTime comes from the first sorted item,
-          // which is never moved. Items at 2..5 and 6..9 give PlayStart 2 and PlayLength 7, both
-          // then clamped by the setters.
-          var endTime = 0d;
-          foreach (var item in allItems)
+          if (!options.HasFlag(CorrectLengthsOptions.KeepPlayRange))
           {
-            endTime = Math.Max(endTime, item.End);
+            // Sequence offset and length are changed as well, to adjust for the moved and changed
+            // items.
+            var startTime = allItems.First().Start;
+            // Starts at 0 and takes the maximum end; startTime comes from the first sorted item,
+            // which is never moved. Items at 2..5 and 6..9 give PlayStart 2 and PlayLength 7, both
+            // then clamped by the setters.
+            var endTime = 0d;
+            foreach (var item in allItems)
+            {
+              endTime = Math.Max(endTime, item.End);
+            }
+            this.PlayStart = startTime;
+            this.PlayLength = (endTime - startTime);
           }
-          this.PlayStart = startTime;
-          this.PlayLength = (endTime - startTime);
-
-          // Commits item corrections, moves and the new start and length as one composite command.
+
+          // Commits item corrections, moves and any new start and length as one composite command.
           commandScope.CommitIfNonEmpty();
 
         }
